Groups in the form builder always show their full grid of child components. On a form with several groups that each hold many inputs and messages, the page gets very long, and it is hard to see the overall structure or reach the group you want. There is also no quick way to tell how many components a group holds without scrolling through its grid.

Each group should be collapsible and expandable on its own, and should show its child count next to the badge. A collapsed group keeps its header and buttons. Adding a component to a collapsed group should open it so the new component is visible.

Today `BuildGroupComponent` always renders the same stack. It starts with a static markup badge at sequence 62, then the bold title, the subtitle, an optional prerequisites line and the add/edit/remove button bar. Last comes a `TelerikGrid<FormComponentDto>` bound to `groupFC1.Components.OrderBy(x => x.Index)`, with one card per child. Nothing on the header says how big the group is, and nothing lets the user hide the grid. A group with many children therefore takes its full height on every render. The top-level form grid shows these group cards one after another, so a form with several large groups becomes a long scroll.

The feature needs three things: per-group collapsed state that survives re-renders, a control in the header that flips that state, and a render path that skips the child grid while the group is collapsed. The state has to live on the `Form` component, because the DTOs come from the shared model and collapsing is purely a view concern. It should not travel to the server. I don't want to add a property to `GroupFormComponentDto`, since that type is shared with the backend and a view flag doesn't belong in its stored shape.

For the state I'll use a `HashSet<GroupFormComponentDto>` built with `ReferenceEqualityComparer.Instance`. Keying by reference matters. If the DTOs are records or override equality, which is probably so for shared model types but still has to be checked, a value-based set would do two wrong things. Two groups with the same title and contents would share one state. Worse, editing a group's title would change its hash and strand the entry inside the set. A reference comparer avoids both. `ReferenceEqualityComparer` implements `IEqualityComparer<object?>`, and the interface is contravariant, so it can be passed where an `IEqualityComparer<GroupFormComponentDto>` is expected. It lives in `System.Collections.Generic`, so that import has to be added next to `System.Linq`. The cost is that if the page swaps in fresh DTO instances, for example after reloading the form, every group comes back expanded. That is an acceptable default.

The toggle is a `TelerikButton` whose click calls a small void method. It removes the group from the set, and if the group wasn't there, it adds it. The callback is created with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, the same way as the existing buttons, so the `Form` re-renders after the click without an explicit `StateHasChanged`. The icon shows `FontIcon.ChevronDown` while the group is expanded and `FontIcon.ChevronRight` while it is collapsed. That follows the usual tree convention and uses the `Telerik.FontIcons` enum the file already imports. A `Title` of "Hide components" or "Show components" gives the icon a tooltip.

Sequence numbering needs some care. The existing comment in `BuildFormComponentRow` insists on fixed per-site numbers, and the group block uses 62 through 105 with no gaps. Nothing free lies between 62 and 63 for a new element. Renumbering the whole method would touch every line for no behavioural gain. Instead I'll replace the single markup frame at 62 with `builder.OpenRegion(62)` … `builder.CloseRegion()`. A region opens its own sequence space, so the flex row holding the toggle, the badge span, the muted count and the trailing whitespace can be numbered 0 to 10 inside it. Everything from 63 onwards stays as it is. The badge keeps its classes `badge badge-active badge-display`. It moves from a bare `div` into a `d-flex align-items-center` row so the button, badge and count line up. The count uses `text-muted ml-2`, which matches the Bootstrap 4 vocabulary the message layout already uses with `text-right`.

The collapsed branch goes right before the grid is opened. When `collapsed` is true, it renders a muted `div` at 306–308 with the count followed by " hidden", then returns. Otherwise the grid at 87 renders exactly as before. In render order the body builder then sees either 86 followed by 306 or 86 followed by 87, and both keep the numbers increasing. The input branch of `BuildFormComponent` uses 278–281 and the message layout uses 282–305, so starting at 306 avoids any clash within this builder. An early return is safe because the grid is the last thing `BuildGroupComponent` emits. Keeping the header and button bar visible while collapsed is deliberate: edit, remove and add still work on a collapsed group. Only drag-and-drop of children is unavailable until the grid is shown again, and the comment at that branch says so.

For the count I'll call `groupFC1.Components.Count()` once at the top, and a static helper formats it: 1 gives "1 component", 3 gives "3 components". The LINQ `Count()` works whatever collection type `Components` is. The existing comment already notes that `Components` must not be null because of the `OrderBy`, and the new call has the same precondition, now reached a little earlier in the method. I'll read the collapsed flag once into a local too, so the icon, the tooltip and the grid branch can never disagree within one render.

The add button needs one more adjustment. Its handler passes the group to `AddComponent` so the new child lands inside it. If the group is collapsed, the user adds something and sees no change at all. I want the group to open as part of the add. I don't know whether `AddComponent` returns void or a Task. The current lambda `_ => AddComponent(groupFC1)` compiles either way, and a block lambda that discards the call would silently drop an async result. So I'll add `ExpandGroup`, which removes the group from the set and returns it. The handler becomes `_ => AddComponent(ExpandGroup(groupFC1))`, which keeps the same shape and inferred delegate type as now. If the add is cancelled, for instance by a dialog inside `AddComponent`, the group stays expanded. That is harmless, since the user was working in that group anyway.

I considered also dropping a group from the set when its remove button is clicked. `RemoveComponent` might ask for confirmation, though, and clearing state before a cancelled remove would reopen the group for no reason. With reference keys, a stale entry for a removed group just sits in a small set until the component is disposed, and it never matches anything else. So I'll leave remove alone.

Edit and remove on messages and inputs don't change, and the message layout gets no toggle because messages have no children. Nested groups inside a group's grid go through `BuildGroupChildComponent`, which probably has its own layout. Whether those inner groups get the toggle depends on whether that helper ends up in `BuildGroupComponent`, and that still has to be checked. This change covers the group cards rendered here, which are the ones the top-level form grid shows through `BuildFormComponentRow`.

Take a group titled "Address" with three children at Index 2, 0 and 1. Today its card shows the "Group" badge, the title, the subtitle, the buttons and a grid listing the children in order 0, 1, 2. After the change, while expanded, it shows a down chevron, the same badge, "3 components" beside it, and the same grid. One click on the chevron shows a right chevron, and in place of the grid the card shows "3 components hidden". Clicking the plus button then expands the group again and calls `AddComponent` with that group. An empty group reads "0 components" in the header, shows the existing "No components to display" grid when expanded, and shows "0 components hidden" when collapsed.

Comments need mending so they stay true. The file header says groups show a draggable grid. The summary of `BuildGroupComponent` lists the output as badge, title, subtitle, prerequisites, button bar and grid. Both should mention the toggle, the count and the collapsed summary line. The comment on the add button should say that it also expands the group.

A test, probably a bUnit render of `Form` with a single group row, should check the following. The count text is "1 component" for one child and "N components" otherwise. Clicking the toggle removes the grid and renders the hidden-summary line, and clicking it again brings the grid back. Two groups with identical contents collapse independently. Clicking add on a collapsed group leaves it expanded and still passes that same group instance to `AddComponent`.

@@ -1,11 +1,13 @@
 /*
  * Renders one form component as a card row, choosing a group, input or message layout from the
  * runtime type of the row object. Groups show their title, subtitle and prerequisites, plus add,
- * edit and remove buttons and a draggable grid of their child components in Index order. Each
+ * edit and remove buttons and a draggable grid of their child components in Index order. A toggle
+ * beside the group badge collapses that grid to a one-line count and expands it again. Each
  * child goes through BuildGroupChildComponent, and drops go to OnRowDropHandler along with the
  * owning group. Input rows are handed to InputFormComponent. Messages get their own
  * text-and-buttons layout, and every edit and remove button passes null as the second argument.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +20,13 @@
 {
     public partial class Form : ComponentBase
     {
+        /// <summary>
+        /// Groups the user has collapsed on this form. Membership is by reference, so two groups
+        /// with equal contents keep separate states and a group's state survives edits to its own
+        /// fields. The state lives only as long as this component instance and is never saved.
+        /// </summary>
+        private readonly HashSet<GroupFormComponentDto> collapsedGroups = new HashSet<GroupFormComponentDto>(ReferenceEqualityComparer.Instance);
+
         /// <summary>
         /// The card's inner content is a deferred RenderFragment, so BuildFormComponent runs only
         /// when CardBody renders its child content, not during this call.
@@ -68,13 +77,35 @@
         }
 
         /// <summary>
-        /// The output is a badge, a bold title, a subtitle and optional prerequisites. Below them
-        /// sits a button bar with add on the left and edit/remove grouped on the right, then a grid
-        /// of the group's child components.
+        /// The output is a collapse toggle, a badge with the child count, a bold title, a subtitle
+        /// and optional prerequisites. Below them sits a button bar with add on the left and
+        /// edit/remove grouped on the right, then a grid of the group's child components, or a
+        /// one-line summary in its place while the group is collapsed.
         /// </summary>
         private void BuildGroupComponent(RenderTreeBuilder builder, GroupFormComponentDto groupFC1)
         {
-            builder.AddMarkupContent(62, "<div><span class=\"badge badge-active badge-display\">Group</span></div>\r\n                  ");
+            // Read once so the icon, tooltip and grid branch agree within one render.
+            int childCount = groupFC1.Components.Count();
+            bool collapsed = IsGroupCollapsed(groupFC1);
+
+            // The badge line gets its own sequence region so the toggle and count can sit beside
+            // the badge without renumbering the frames that follow.
+            builder.OpenRegion(62);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-items-center");
+            builder.OpenComponent<TelerikButton>(2);
+            builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => ToggleGroupCollapsed(groupFC1)));
+            builder.AddAttribute(4, "Icon", (object)(collapsed ? FontIcon.ChevronRight : FontIcon.ChevronDown));
+            builder.AddAttribute(5, "Title", collapsed ? "Show components" : "Hide components");
+            builder.CloseComponent();
+            builder.AddMarkupContent(6, "<span class=\"badge badge-active badge-display\">Group</span>\r\n                    ");
+            builder.OpenElement(7, "small");
+            builder.AddAttribute(8, "class", "text-muted ml-2");
+            builder.AddContent(9, DescribeComponentCount(childCount));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(10, "\r\n                  ");
+            builder.CloseRegion();
             builder.OpenElement(63, "div");
             builder.OpenElement(64, "strong");
             builder.AddContent(65, groupFC1.Title);
@@ -98,8 +129,8 @@
             builder.AddAttribute(73, "class", "d-flex justify-content-between");
             builder.OpenComponent<TelerikButton>(74);
             // Only groups get an add button, and it passes this group so the new component lands
-            // inside it.
-            builder.AddAttribute(75, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => AddComponent(groupFC1)));
+            // inside it. A collapsed group is expanded first so the new component is visible.
+            builder.AddAttribute(75, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => AddComponent(ExpandGroup(groupFC1))));
             builder.AddAttribute(76, "Icon", (object)FontIcon.Plus);
             builder.CloseComponent();
             builder.AddMarkupContent(77, "\r\n                    ");
@@ -116,6 +147,17 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(86, "\r\n                  ");
+
+            if (collapsed)
+            {
+                // A collapsed group keeps its header and buttons but swaps the child grid for a
+                // one-line summary, so dragging children is unavailable until it is expanded.
+                builder.OpenElement(306, "div");
+                builder.AddAttribute(307, "class", "text-muted");
+                builder.AddContent(308, DescribeComponentCount(childCount) + " hidden");
+                builder.CloseElement();
+                return;
+            }
 
             builder.OpenComponent<TelerikGrid<FormComponentDto>>(87);
             // Children are re-sorted by Index on every render, so Index values 2, 0, 1 display as
@@ -209,5 +251,35 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        private bool IsGroupCollapsed(GroupFormComponentDto group) => collapsedGroups.Contains(group);
+
+        /// <summary>
+        /// Flips a group between collapsed and expanded. The click callback is created with this
+        /// component as receiver, so the form re-renders afterwards.
+        /// </summary>
+        private void ToggleGroupCollapsed(GroupFormComponentDto group)
+        {
+            if (!collapsedGroups.Remove(group))
+            {
+                collapsedGroups.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// Expands the group and hands it back, so a call site can open a group on its way into
+        /// another call without changing that call's return type.
+        /// </summary>
+        private GroupFormComponentDto ExpandGroup(GroupFormComponentDto group)
+        {
+            collapsedGroups.Remove(group);
+            return group;
+        }
+
+        /// <summary>
+        /// For example 1 gives "1 component" and 3 gives "3 components".
+        /// </summary>
+        private static string DescribeComponentCount(int count) =>
+            count == 1 ? "1 component" : $"{count} components";
     }
 }
